The skinned button only reacts visually to the mouse. If you tab onto it, it keeps the normal background, even though a focus image exists and is already used after a mouse release. Holding the space bar clicks the button but never shows the pressed image, so keyboard users get no feedback at all. Keyboard focus should show the focus look, and space should show the pressed look while held. Releasing space should return to the hover look if the pointer is over the button, otherwise to the focus look. Every existing mouse transition must behave exactly as it does now.

The button keeps its visual state in controlState. Every handler writes it before calling the base handler, and OnPaint chooses a background from it. The handlers cover mouse enter, mouse leave, mouse down, mouse up, focus loss and enabled changes. There is no handler for gaining focus and none for the keyboard. Focus is reached only from OnMouseUp, when the left button is released outside the client rectangle, and from OnMouseLeave, which keeps an existing Focus state or turns Highlight into Focus when the control is focused.

So a user who tabs to the button sees nothing change. controlState stays Normal and OnPaint stretches imageBackNormal over the client area, even though the button now has focus and imageBackFocus is loaded and ready. OnLostFocus already resets to Normal, so the gap is one-sided: losing focus is handled and gaining it is not.

The space bar has the same problem. A plain Button clicks on space release, and the base class probably repaints as the key goes down. This control paints with UserPaint, though, and draws only from controlState, which no keyboard path ever changes. Take a button tabbed to and then pressed with space. Today the state is Normal from start to finish, so the user sees the normal image and then the click fires.

After the change, the same sequence runs as follows. Tabbing in raises OnGotFocus, which turns Normal into Focus, so OnPaint draws imageBackFocus. Pressing space turns it into Down and draws imageBackDown. Releasing space with the pointer elsewhere gives Focus again, and releasing it with the pointer over the button gives Highlight. These are the same two targets OnMouseUp chooses for a left-button release, which keeps the mouse and keyboard behaviour alike.

For focus gain, I change the state only when it is Normal. The usual way a mouse user focuses the button is by pressing it. At that point the state is already Highlight from OnMouseEnter, and focus probably arrives before or around OnMouseDown. Overwriting Highlight or Down with Focus there would make the button flicker or lose its pressed look. Restricting the change to Normal means focus gained by keyboard or by code shows the focus image, and every mouse-driven state stays untouched. Disabled cannot happen here, because a disabled control cannot take focus.

For the key, I need to know that the current Down came from the space bar, not from the mouse. So I add a private boolean field, keyPressed. OnKeyDown sets Down only when the key is Space, keyPressed is not yet set, and the state is not already Down. This guard does two jobs. Auto-repeat KeyDown events while the key is held do nothing further. A space press during a left mouse press also does nothing, so the later key release cannot turn a mouse-held button into Highlight while the mouse is still down. OnKeyUp acts only when keyPressed is set. It clears the flag and chooses between Highlight and Focus. To do that it tests the current pointer position, converted with PointToClient from Control.MousePosition, against ClientRectangle. That is the same containment test OnMouseUp uses, and Control.MousePosition comes from System.Windows.Forms, which the file already imports.

I considered a second field that tracks whether the mouse is inside, set in OnMouseEnter and OnMouseLeave. It would duplicate what the pointer position already tells me, and it would be one more piece of state to keep correct across the existing handlers. Asking for the position once, at key release, is simpler and cannot drift.

Once keyPressed exists, the mouse handlers have to respect it. Without that, moving the pointer over the button while holding space would run OnMouseEnter and replace Down with Highlight. Moving it away would run OnMouseLeave and drop to Normal, even though the key is still down and the click will still fire on release. OnMouseEnter therefore sets Highlight only when keyPressed is false. OnMouseLeave gets a new first branch that keeps Down while keyPressed is set, and its comment now says that only a mouse Down falls back to Normal. When keyPressed is false, which is every case reachable today, both handlers behave exactly as before. Hovering still gives Highlight, and leaving still gives Focus or Normal by the same rules.

The flag must never outlive the press. If focus moves away while space is held, the key release goes to another control and OnKeyUp here never runs. OnLostFocus therefore clears keyPressed next to its existing reset to Normal. Otherwise a stale flag would stop the next hover from highlighting. OnEnabledChanged clears it for the same reason: the button can be disabled in the middle of a press, from a timer or a handler. Re-enabling still resets to Normal, and disabling still sets Disabled, as the existing comment says.

On repainting: the existing handlers rely on the base ButtonBase handlers to invalidate, and for mouse and focus events those probably do. I am less sure the base key handling invalidates the whole client area on every path, so the new focus and key handlers call Invalidate themselves after updating the state. A spare repaint of a 68 by 23 control costs nothing next to a stale picture.

Some keys stay as they are. Enter clicks a button immediately on key down, with no held phase, so there is no pressed look to show and I leave it alone. The Focus branch of OnMouseLeave also stays unchanged. The file header currently says only the mouse, focus and enabled handlers record state. I update it to name the keyboard handlers and describe the two new behaviours.

Tests should pin down a few points. A test subclass can call OnGotFocus on a fresh button, and the control should then paint with the focus image. Calling OnKeyDown with Space should give the down image, and a repeated OnKeyDown should change nothing. OnKeyUp with Space, with the pointer away, should end in Focus. The existing Hover, Press and Release helpers should keep producing the same pictures as now, which shows the mouse paths are unchanged. A Hover during a held space should keep the down image. Losing focus during a held space, followed by a Hover, should give Highlight, which proves the flag was cleared. A space key down while a mouse press is active should leave the state as the mouse set it.

@@ -1,6 +1,7 @@
 /*
- * Paints a push button from state images instead of the system look. The mouse, focus and enabled
- * handlers record the visual state in controlState before calling the base handler. OnPaint then
+ * Paints a push button from state images instead of the system look. The mouse, keyboard, focus and
+ * enabled handlers record the visual state in controlState before calling the base handler. Gaining
+ * focus shows the focus image, and holding the space bar shows the pressed image. OnPaint then
  * reads that state and stretches the matching background image over the client area, or draws a
  * grey rounded box when the button is disabled. After the background, OnPaint draws the optional
  * icon and the text. Their rectangles come from CalculateRect, and the text alignment flags come
@@ -34,6 +35,12 @@
         Font font;//字体。
 
         /// <summary>
+        /// True while the space bar holds the button down. The mouse handlers keep the Down look
+        /// while it is set, and releasing the key restores Highlight or Focus.
+        /// </summary>
+        bool keyPressed;//空格键按下。
+
+        /// <summary>
         /// 构造函数。
         /// </summary>
         public SkinButton()
@@ -87,7 +94,11 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             //鼠标移入的时候该变状态为激活。
-            this.controlState = SkinControlState.Highlight;
+            // While the space bar holds the button down, the pressed look is kept.
+            if (!this.keyPressed)
+            {
+                this.controlState = SkinControlState.Highlight;
+            }
 
             //调用父类的方法。
             base.OnMouseEnter(e);
@@ -99,9 +110,14 @@
         /// <param name="e">事件参数。</param>
         protected override void OnMouseLeave(EventArgs e)
         {
-            // Leaving while highlighted keeps the focus look if the button has focus, and a Focus
-            // state stays Focus. Every other state, including Down, falls back to Normal.
-            if (this.controlState == SkinControlState.Highlight && this.Focused)
+            // Leaving while the space bar holds the button down keeps Down. Leaving while highlighted
+            // keeps the focus look if the button has focus, and a Focus state stays Focus. Every other
+            // state, including a mouse Down, falls back to Normal.
+            if (this.keyPressed)
+            {
+                this.controlState = SkinControlState.Down;
+            }
+            else if (this.controlState == SkinControlState.Highlight && this.Focused)
             {
                 this.controlState = SkinControlState.Focus;
             }
@@ -168,8 +184,70 @@
         {
             //失去焦点的时候该变状态为正常。
             this.controlState = SkinControlState.Normal;
+            // A space press cannot finish here once focus has moved away, so it is dropped.
+            this.keyPressed = false;
             //调用父类的方法。
             base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// 获得焦点事件。
+        /// </summary>
+        /// <param name="e">事件参数。</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // Focus gained by keyboard or by code shows the focus image. A hovered or pressed
+            // button keeps its look, so only Normal changes.
+            if (this.controlState == SkinControlState.Normal)
+            {
+                this.controlState = SkinControlState.Focus;
+            }
+            //调用父类的方法。
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 键盘按下事件。
+        /// </summary>
+        /// <param name="kevent">事件参数。</param>
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            // The space bar presses the button like the left mouse button. Repeats while the key
+            // is held, and a press during a mouse press, change nothing.
+            if (kevent.KeyCode == Keys.Space && !this.keyPressed && this.controlState != SkinControlState.Down)
+            {
+                this.keyPressed = true;
+                this.controlState = SkinControlState.Down;
+                this.Invalidate();
+            }
+            //调用父类的方法。
+            base.OnKeyDown(kevent);
+        }
+
+        /// <summary>
+        /// 键盘松开事件。
+        /// </summary>
+        /// <param name="kevent">事件参数。</param>
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            if (kevent.KeyCode == Keys.Space && this.keyPressed)
+            {
+                this.keyPressed = false;
+                // The button keeps focus after the key is released. As in OnMouseUp, a pointer over
+                // the button gives Highlight and a pointer elsewhere gives Focus.
+                if (this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+                {
+                    this.controlState = SkinControlState.Highlight;
+                }
+                else
+                {
+                    this.controlState = SkinControlState.Focus;
+                }
+                this.Invalidate();
+            }
+            //调用父类的方法。
+            base.OnKeyUp(kevent);
         }
 
         /// <summary>
@@ -178,6 +256,8 @@
         /// <param name="e">事件参数。</param>
         protected override void OnEnabledChanged(EventArgs e)
         {
+            // A space press never survives an enabled change.
+            this.keyPressed = false;
             // Re-enabling always resets to Normal, whatever the state was before the button was
             // disabled.
             if (this.Enabled)
